The job assignments panel always shows and loads two grids, Activities and Assignments. A host that only wants the assignments for a job has no way to leave the activities out, and still pays for setting up and refreshing a grid nobody looks at.

Please add a ShowActivities property to the panel, true by default so existing hosts see no difference. When it is false, the Activities grid should be hidden and do no setup or refresh work. Turning it back on at any time should bring the grid up to date for the current job without the host having to refresh the panel.

The panel treats its two grids as inseparable. Setup calls Refresh(true, false) on Activities and then on Assignments, and the panel's own Refresh calls Refresh(false, true) on the same two in the same order. Neither method has a condition, and the header comment says outright that setup and refresh always act on both. A host interested only in assignments therefore gets the activities grid on screen and its share of the work each time.

The need is for a switch on the panel itself. A host could perhaps reach in and collapse the grid, but that would only deal with the appearance: the two methods would go on calling Activities.Refresh regardless. Visibility and loading have to be governed by one setting, and the panel is the only place that knows about both, so a public ShowActivities property is the natural shape. It starts as true, because the projects panel creates this one through a generic DoCreatePanel call with no options, and that must keep giving two working grids.

Simply skipping the calls while the grid is hidden is not enough. If a host hides the grid, runs Setup and Refresh, and then shows it, the grid would appear without ever having been set up or loaded. Asking the host to run both methods again would work, but it would also reload Assignments for no reason and push knowledge of the panel's internals outward. I prefer that the panel remembers what it owes the hidden grid and settles it when the grid is shown.

Two private flags are enough for that, one for setup and one for refresh. Setup and Refresh each mark their flag and then call a small private method, which returns at once while the grid is hidden and otherwise performs whatever is due. The property setter calls the same method after changing the visibility. That leaves a single path to Activities.Refresh, whether the work is done immediately or later, and no separate rule for the moment of showing.

I keep setup and refresh as two separate calls instead of folding them into one Refresh(true, true). The panel only ever uses the pairs (true, false) and (false, true), and I would have to check how the grid treats both flags together. Replaying the pairs in the order setup, then refresh, asks nothing new of it. Each flag is cleared before its call, so a call that throws is not silently repeated by the next one, which matches how a failed call behaves now.

Take a host that sets ShowActivities to false, then calls Setup once and Refresh twice. Without the property, that sequence of Setup and two Refresh calls gives Activities (true, false), (false, true) and (false, true). With it, Activities gets nothing and Assignments still gets all three. When the host later sets the property to true, Activities gets one (true, false) and one (false, true): the two missed refreshes collapse into one, which is all a fresh load needs. With the property left at true, each method makes the same Activities call as now, still ahead of the Assignments one.

The job itself is deliberately not held back. The Master setter assigns both grids, and the getter reads Activities alone, so withholding the job from a hidden grid would make Master return an outdated value. It also means a deferred refresh runs against the job that is current when the grid is shown. If the host goes from job A to job B while the grid is hidden and calls Refresh, showing the grid loads B. I add a comment in the setter so nobody later makes that assignment conditional.

A few orders of events deserve care. Setting the property before Setup only changes the visibility, since nothing is due yet. Assigning the value it already has returns early, so it cannot touch the grid. Hiding and showing with no Setup or Refresh in between triggers no reload, because both flags are clear. Changing Master without a Refresh does not mark anything as due, which keeps Activities in step with Assignments: setting the job does not make this panel call Refresh on either grid today.

Data models and selection are built only from the Assignments grid, as the header says, so hiding Activities takes nothing away from them. The header sentence about always acting on both does become false and needs rewording, as does the comment in Setup. One thing remains to check by eye: collapsing the grid removes it from view, but depending on how the layout is declared, its row or column may probably still reserve some space.

A test should pin down the calls each grid receives: the default sequence unchanged, no Activities calls while hidden, exactly one setup and one refresh in that order on showing after several refreshes, and none on a second assignment of true. It should also assert that Master returns the new job when it is set while the grid is hidden.

@@ -1,6 +1,7 @@
 /*
  * Combines an Activities grid and an Assignments grid into one panel for a single job. Setting
- * Master passes the job to both grids, and setup and refresh always act on both. Data models and
+ * Master passes the job to both grids. Setup and refresh act on both, except that they are held
+ * back for the Activities grid while ShowActivities is false. Data models and
  * selection are built only from the Assignments grid.
  */
 using System;
@@ -27,6 +28,36 @@
             InitializeComponent();
         }
 
+        private bool _showActivities = true;
+
+        // Work owed to the Activities grid; it stays due for as long as the grid is hidden.
+        private bool _activitiesSetupDue;
+        private bool _activitiesRefreshDue;
+
+        /// <summary>
+        /// Whether the Activities grid is displayed and loaded; true by default. Setup and refresh
+        /// calls made while it is false are caught up on when it becomes true again.
+        /// </summary>
+        public bool ShowActivities
+        {
+            get
+            {
+                return _showActivities;
+            }
+            set
+            {
+                if (_showActivities == value)
+                {
+                    return;
+                }
+                _showActivities = value;
+                Activities.Visibility = value
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Collapsed;
+                UpdateActivities();
+            }
+        }
+
         /// <summary>
         /// The getter reads Activities alone and relies on the setter keeping both grids on the
         /// same job.
@@ -39,6 +70,8 @@
             }
             set
             {
+                // Activities gets the job even while hidden: the getter reads it from there, and
+                // a refresh that is still due has to load the current job.
                 Activities.Master = value;
                 Assignments.Master = value;
             }
@@ -61,8 +94,9 @@
         public void Setup()
         {
             // Setup passes (true, false) to both grids, whereas Refresh below passes (false,
-            // true).
-            Activities.Refresh(true, false);
+            // true). For Activities the call waits while that grid is hidden.
+            _activitiesSetupDue = true;
+            UpdateActivities();
             Assignments.Refresh(true, false);
         }
 
@@ -74,8 +108,28 @@
 
         public void Refresh()
         {
-            Activities.Refresh(false, true);
+            _activitiesRefreshDue = true;
+            UpdateActivities();
             Assignments.Refresh(false, true);
+        }
+
+        // Does the work due on the Activities grid, setup first, unless the grid is hidden.
+        private void UpdateActivities()
+        {
+            if (!_showActivities)
+            {
+                return;
+            }
+            if (_activitiesSetupDue)
+            {
+                _activitiesSetupDue = false;
+                Activities.Refresh(true, false);
+            }
+            if (_activitiesRefreshDue)
+            {
+                _activitiesRefreshDue = false;
+                Activities.Refresh(false, true);
+            }
         }
 
         public bool IsReady { get; set; }
